When a media type that cannot be printed on both sides is selected, the duplex setting is forced to one-sided. Going back to a media type that allows duplex leaves it one-sided, so the earlier two-sided choice is silently lost. With a locked duplex setting the pinned value is lost as well, and the disabled control cannot bring it back.

The displaced two-sided choice should come back once the media type allows duplex again. A newer two-sided value, a restored state or a reset to defaults must win over it, and saved data must stay as it is.

The media type check in ProcessDuplexFeatureChangeWithMediaType works in one direction only. When the type is not duplexable, it looks up the OneSided element and assigns it through the Duplex setter. When the type is duplexable, it updates _IsMediaTypeDuplexable and FVMIsEnabled and refreshes the toggle command, but never touches the value. Nothing records what was selected before the forced assignment, so there is nothing to go back to.

Take a user with TwoSidedLongEdge selected who switches to a type that cannot be duplexed and then back. The first switch gives OneSided and a disabled control, which is right. The second enables the control again and leaves OneSided in place. A user who does not look at the duplex control again gets a one-sided job, although the only thing they changed on purpose was the paper.

The lock makes this worse. FVMIsEnabled is isDuplexable && !IsLockDuplex, so under a lock the control stays disabled even for a duplexable type. If the lock pins TwoSidedShortEdge and the media type makes the same round trip, the value ends at OneSided with no control to correct it. The setting is then locked to something other than what the lock asks for.

I hold the displaced value in a nullable DuplexValue next to _IsMediaTypeDuplexable. An enum value is enough, because the element can be looked up in _DuplexList when it is needed, the way the forced value already is. Null means nothing is waiting. The value is taken just before the forced assignment and only when the current selection is two-sided. That condition matters when the user moves from one unsuitable type to another: on the second move the selection is already OneSided, and recording that would wipe out the TwoSidedLongEdge still waiting.

An alternative is to leave the selection alone and compute an effective value wherever it is read. That spreads the rule too widely. WriteToPrintTicket writes Duplex.enumType, the document preview reads the same member, and the cover feature tests it for OneSided. Keeping Duplex as the value really in force means all of them go on working as they do, and only the return trip is new.

The return also goes through the Duplex setter, for the same reason the forced assignment does: it should be treated like any other choice. The cover feature reacts to duplex changes by their new value, so it needs to hear about this one too. I do it after FVMIsEnabled is updated, so anything reacting to the returned value finds the control state already matching the new media type. The waiting value is cleared before the assignment, so a nested media type check cannot return it twice.

Other code can still assign Duplex while the media type forbids two sides, since the setter itself does not refuse. If something selects TwoSidedShortEdge during that time, it is newer than the waiting TwoSidedLongEdge and should win. So the return happens only while the selection is still OneSided; otherwise the waiting value is dropped. An explicit OneSided assigned in that period looks exactly like the forced one, and the earlier choice then comes back. I accept that, because the control is disabled at that point and the case should be rare. If the waiting value is no longer offered in the list, the selection is left as it is.

RestoreState needs care. Today it returns early for two reasons in a single condition: the lock, or an unsuitable media type with a restore type other than SubDialog. These now need different treatment. Under the lock the stored value is irrelevant and the pinned value must survive, so the waiting value is kept. Without the lock, a restore brings in a whole new state, so an older choice must not surface afterwards, even when the stored duplex value itself is ignored because of the media type. I therefore split the condition and forget the waiting value between the two checks. Which stored values get applied does not change.

The SubDialog case shows why forgetting is right. Suppose the stored state is OneSided, the user selects TwoSidedLongEdge, then an unsuitable type, and the restore runs. If duplex is restored before the media type, a surviving TwoSidedLongEdge would come back over the restored OneSided as soon as the media type follows. The price is that a SubDialog restore also drops a choice that was waiting before the state was saved, which leaves OneSided, exactly as today. Saving the waiting value would avoid that, but it would put a new entry in the property storage, and I do not want to alter stored data for this.

RestoreDefault gets the same rule after its own lock check: a reset to defaults discards the waiting value. If the default is OneSided and TwoSidedLongEdge is waiting, the duplex setting stays OneSided when the media type next allows both sides. The opening comment says both conditions make RestoreDefault leave the value alone, yet its code checks only the lock. Since that comment has to describe the returning choice anyway, I word it to say which condition affects what.

In the ordinary round trip, TwoSidedLongEdge becomes OneSided on the unsuitable type with the choice waiting, and TwoSidedLongEdge is selected again on the suitable one. If the user starts from OneSided, nothing is recorded and nothing changes. While the choice is waiting, the print ticket still receives OneSided, so the output for unsuitable media is the same as before.

Tests should pin that round trip for both two-sided values, two unsuitable types in a row, and a start from OneSided. They should also cover a pinned two-sided value under the lock coming back while the control stays disabled, a two-sided value assigned in the meantime winning, and both a state restore and a reset to defaults preventing the older choice from returning. The existing tests set DuplexProp and read it back, and that path is untouched.

@@ -2,8 +2,11 @@
  * Holds the one- or two-sided printing choice, read from the psk JobDuplexAllDocumentsContiguously
  * feature and written back as its option. A lock flag from the queue property bag can pin the
  * value to a private JobDuplexLockValue parameter and disable the control. The current media type
- * from MediaTypeViewModel can force one-sided output. Both conditions feed FVMIsEnabled and make
- * RestoreState, RestoreDefault and IsResetPossible leave the value alone. The same selection is
+ * from MediaTypeViewModel can force one-sided output; the two-sided choice this displaces is held
+ * back and returned once the media type allows duplex again. The lock and the media type both feed
+ * FVMIsEnabled. RestoreState ignores stored values under the lock and, except for sub dialogs,
+ * under an unsuitable media type; RestoreDefault and IsResetPossible look at the lock only. The
+ * same selection is
  * exposed three ways: as a list element, as a plain enum through DuplexProp, and as a quick-print
  * toggle that cycles through the offered list.
  */
@@ -68,6 +71,12 @@
 		/// IsDeviceConstrained read it.
 		/// </summary>
 		protected bool _IsMediaTypeDuplexable = true;
+		/// <summary>
+		/// The two-sided value that was selected when the media type forced one-sided output, or
+		/// null when nothing is waiting to be returned. It is never written to the property
+		/// storage.
+		/// </summary>
+		protected DuplexValue? _DuplexHeldBack = null;
 		#endregion
 
 		public DuplexViewModel() { }
@@ -151,6 +160,8 @@
 			_IsMediaTypeDuplexable = isDuplexable;
 			if (!isDuplexable)
 			{
+				// Must come before the assignment below, which overwrites the current choice.
+				HoldBackDuplex();
 				// Assigned through the Duplex setter, so the forced value goes through HandleValue
 				// like any other choice.
 				Duplex = _DuplexList.Find(x => x.enumType == DuplexValue.OneSided);
@@ -158,11 +169,54 @@
 			// Either the media type or the lock can disable the control; for example, a duplexable
 			// media type under a lock still leaves it disabled.
 			FVMIsEnabled = isDuplexable && !IsLockDuplex;
+			if (isDuplexable)
+			{
+				// Done after FVMIsEnabled is updated, so the returned value is announced with the
+				// control state that belongs to the new media type.
+				ReturnHeldBackDuplex();
+			}
 			// Lets the toggle command re-query its CanExecute, which depends on FVMIsEnabled.
 			_ToggleSettingsCommand?.RaiseCanExecuteChanged();
 			return ErrStatus.STATUS_OK;
 		}
 
+		/// <summary>
+		/// Remembers the current two-sided choice before the media type replaces it.
+		/// </summary>
+		protected void HoldBackDuplex()
+		{
+			// One-sided is not recorded: after a change between two unsuitable media types it is
+			// only the forced value, and the earlier choice is still waiting.
+			if (_Duplex != null && _Duplex.enumType != DuplexValue.OneSided)
+			{
+				_DuplexHeldBack = _Duplex.enumType;
+			}
+		}
+
+		/// <summary>
+		/// Selects the held back choice again, unless a newer two-sided value has replaced the
+		/// forced one.
+		/// </summary>
+		protected void ReturnHeldBackDuplex()
+		{
+			if (!_DuplexHeldBack.HasValue)
+			{
+				return;
+			}
+			DuplexValue heldBack = _DuplexHeldBack.Value;
+			// Cleared before the assignment, so a nested media type check cannot return it twice.
+			_DuplexHeldBack = null;
+			if (_Duplex == null || _Duplex.enumType != DuplexValue.OneSided)
+			{
+				return;
+			}
+			FListElement<DuplexValue> element = _DuplexList.Find(x => x.enumType == heldBack);
+			if (element != null)
+			{
+				Duplex = element;
+			}
+		}
+
 		public override ErrStatus WriteToPrintTicket()
 		{
 			return SetPTPCFeatureOption(UriString.psk, Duplex.enumType.ToString(), featureFromCap, featureFromTicket);
@@ -214,9 +268,18 @@
 
 		public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
 		{
-			// Stored values are ignored while locked, and also while the media type forbids duplex
-			// unless the restore type is SubDialog, so the forced value is kept.
-			if (IsLockDuplex || (!_IsMediaTypeDuplexable && type != RestoreStateTypeEnum.SubDialog))
+			// Stored values are ignored while locked. A held back value is the pinned one then, so
+			// it keeps waiting for a suitable media type.
+			if (IsLockDuplex)
+			{
+				return ErrStatus.STATUS_OK;
+			}
+			// The restored state replaces whatever was chosen before it, so an older choice must
+			// not come back later.
+			_DuplexHeldBack = null;
+			// Stored values are also ignored while the media type forbids duplex unless the restore
+			// type is SubDialog, so the forced value is kept.
+			if (!_IsMediaTypeDuplexable && type != RestoreStateTypeEnum.SubDialog)
 			{
 				return ErrStatus.STATUS_OK;
 			}
@@ -235,6 +298,8 @@
 			{
 				return ErrStatus.STATUS_OK;
 			}
+			// A reset also discards the choice held back by the media type.
+			_DuplexHeldBack = null;
 			return HandleRestoreDefaultFeatureType(ref _Duplex, _DuplexDefault, _DuplexList, DuplexProperty, DuplexPropProperty, "QuickSettingIndex");
 		}
 
